When one emitter throws during its step, the pass stops there. Emitters behind it are not stepped, and the queue is kept, so the next frame begins with the same stale entries and grows. One broken emitter therefore freezes or distorts all the others. A failing emitter should cost only its own step, and the error should say which one failed without repeating every frame while it keeps failing.

Enrolling an emitter when no scene tree is available should also not throw or leave the pass permanently unable to start. Report the problem once, let the caller drive itself, and recover when a tree exists.

The loop in _Process calls emitter.PassUpdate(PendingDelta[i]) with nothing around it, and Pending and PendingDelta are cleared only after the loop. An exception from one step therefore does two kinds of damage. It ends the pass for every emitter queued later in that frame, and it skips the clearing, so the comment saying the queue is one frame deep stops being true exactly when something goes wrong.

Take three emitters A, B and C, where B always throws, and assume each enrols once per frame, which is probably how EmitterNode uses Enrol given that it passes its own delta. On a frame with delta 0.016, A is stepped, B throws and C gets nothing. On the next frame, with delta 0.017, three more entries join the three left over. The pass starts at the front again: A is stepped with the old 0.016, B throws, and C still gets nothing. The queue then holds six entries, and nine after the next enrolment. A never sees a fresh delta, and if B ever recovers the whole backlog runs in a single frame.

With the failure contained per emitter, the same input gives A 0.016, an error for B, and C 0.016, after which both lists are cleared. On the next frame A and C get 0.017, and B is tried again with 0.017. The delta of B's failed step is lost, which I think is right: replaying it is what produces the backlog, and the step may have half happened already.

A finally around the whole loop is the smaller alternative. It would keep the queue from growing, but C would still never be stepped as long as B sits in front of it, so it fixes only half of the problem. Catching inside the loop covers both, because the loop then always reaches the clearing below it. I catch Exception broadly, since the pass has no way to know what an emitter's step may throw and its duty to the others is the same in every case.

Catching means the pass now owns the reporting. Writing the error every frame would bury the log, so I keep a set of emitters whose last step threw and report only when one enters it. A clean step takes the emitter out, so a later, separate failure is reported again. The full exception goes into the message, because its stack trace is what someone needs to find the fault. The cost is that a debugger set to stop only on unhandled exceptions will no longer stop on these.

The report itself must not throw, or it would bring back the same fault from inside the catch. The step that failed may have freed the emitter or taken it out of the tree, and asking a freed object for its name is unsafe. The description therefore checks validity first, uses the path only inside the tree, and falls back to the plain name outside it. A freed emitter never gets a clean step to leave the set, so invalid entries are dropped whenever a new fault is recorded, and the set is emptied when the pass leaves the tree.

Ensure has a weakness of the same sort. It assigns _instance first and only then works out the root, casting Engine.GetMainLoop() straight to SceneTree for an emitter outside the tree. If the main loop is null, reading Root throws a NullReferenceException; if it is some other kind of main loop, the cast throws. Either way _instance already holds a valid node that nobody adds to the tree. Every later call to Ensure then returns on its first line, so the pass never starts, even once a proper tree exists.

Looking the root up before creating the instance removes that trap. With a null main loop, the present code throws on the first call and quietly does nothing on the next; the new code finds no root, reports it and returns with no instance made. Enrol's documented answer for a pass that is not in the tree is false, and EmitterNode already branches on that result, so the caller needs no change. The next enrolment tries again, and a flag keeps the message to one until a root is found. Resetting _instance in a catch would also work, but it would mean building a node only to throw it away.

For the ordinary case the order of work barely moves. An emitter inside the tree still uses its own tree's root, _inTree is still reset just before the new instance is made, and AddChild is still deferred. Healthy emitters are stepped in the same order with the same deltas, with one extra set removal each.

A test should enrol three emitters with the middle one throwing, and check that the first and third are stepped once per frame with that frame's delta over several frames. It should also check that the middle one is reported once, then again after a clean step followed by another failure. A further case should have an emitter free itself and then throw, with the one behind it still stepped. The missing-tree path is harder to set up inside a running engine and may have to be checked by hand.

@@ -1,9 +1,11 @@
+using System;
 using Godot;
 
 namespace Pelbenia.Game.Rendering;
 
 /// <summary>
-/// Steps every enrolled emitter once per frame, in the order they enrolled.
+/// Steps every enrolled emitter once per frame, in the order they enrolled. An emitter whose step
+/// throws is reported and skipped; the ones behind it are still stepped that frame.
 /// </summary>
 public partial class EmitterPass : Node
 {
@@ -14,6 +16,13 @@
     private static readonly List<EmitterNode> Pending = new();
     private static readonly List<double> PendingDelta = new();
     private static EmitterPass _instance;
+
+    // Emitters whose last step threw. Each is reported when it enters the set, not on every frame it
+    // keeps failing; a clean step takes it out again.
+    private static readonly HashSet<EmitterNode> Faulted = new();
+
+    // Set once a missing scene root has been reported, cleared when a root is found.
+    private static bool _rootMissingReported;
 
     // Set in _EnterTree, cleared in _ExitTree.
     private static bool _inTree;
@@ -28,7 +37,8 @@
 
     /// <summary>
     /// Queue one emitter for the next pass with the delta it was due. Returns false, and sets the
-    /// pass up, when the pass is not in the tree yet, so the caller keeps driving itself.
+    /// pass up, when the pass is not in the tree yet, so the caller keeps driving itself. With no
+    /// scene tree to put the pass in, it reports that once and still returns false.
     /// </summary>
     internal static bool Enrol(EmitterNode emitter, double delta)
     {
@@ -49,13 +59,23 @@
     {
         if (_instance != null && GodotObject.IsInstanceValid(_instance)) return;
 
+        // An emitter outside the tree has no SceneTree of its own, so the main loop's root is used
+        // instead. It is looked up before the instance is made: an instance that never enters the
+        // tree would stop every later call above from trying again.
+        var root = from.IsInsideTree() ? from.GetTree().Root : (Engine.GetMainLoop() as SceneTree)?.Root;
+        if (root == null)
+        {
+            if (_rootMissingReported) return;
+            _rootMissingReported = true;
+            GD.PushError("EmitterPass: no scene tree to add the pass to; emitters keep stepping themselves.");
+            return;
+        }
+
+        _rootMissingReported = false;
         // A new instance is not in the tree until the deferred AddChild runs, so _inTree is reset
         // to keep Enrol refusing until _EnterTree.
         _inTree = false;
         _instance = new EmitterPass();
-        // An emitter outside the tree has no SceneTree of its own, so the main loop's root is used
-        // instead.
-        var root = from.IsInsideTree() ? from.GetTree().Root : ((SceneTree)Engine.GetMainLoop()).Root;
         root.CallDeferred(Node.MethodName.AddChild, _instance);
     }
 
@@ -64,10 +84,30 @@
     public override void _ExitTree()
     {
         _inTree = false;
+        Faulted.Clear();
         // Queued emitters are dropped when the pass leaves the tree; their owners drive themselves
         // again through Enrol returning false.
         Pending.Clear();
         PendingDelta.Clear();
+    }
+
+    /// <summary>
+    /// Report an emitter whose step threw, once until it has stepped cleanly again.
+    /// </summary>
+    private static void ReportFault(EmitterNode emitter, Exception fault)
+    {
+        if (!Faulted.Add(emitter)) return;
+
+        // A freed emitter never gets a clean step to be taken out by, so such entries go here.
+        Faulted.RemoveWhere(known => !GodotObject.IsInstanceValid(known));
+        GD.PushError($"EmitterPass: the step of {Describe(emitter)} threw and was skipped: {fault}");
+    }
+
+    // The step that threw may have freed the emitter or taken it out of the tree.
+    private static string Describe(EmitterNode emitter)
+    {
+        if (!GodotObject.IsInstanceValid(emitter)) return "a freed emitter";
+        return emitter.IsInsideTree() ? $"'{emitter.GetPath()}'" : $"'{emitter.Name}' (outside the tree)";
     }
 
     public override void _Process(double delta)
@@ -82,10 +122,21 @@
             if (!GodotObject.IsInstanceValid(emitter)) continue;
             if (!emitter.IsInsideTree()) continue;
 
-            emitter.PassUpdate(PendingDelta[i]);
+            // Caught per emitter, so that a bad one neither stops those behind it nor keeps the
+            // queue from being cleared below.
+            try
+            {
+                emitter.PassUpdate(PendingDelta[i]);
+                Faulted.Remove(emitter);
+            }
+            catch (Exception e)
+            {
+                ReportFault(emitter, e);
+            }
         }
 
-        // Every queue is one frame deep: emitters must enrol again each frame to be stepped.
+        // Every queue is one frame deep: emitters must enrol again each frame to be stepped. A step
+        // that threw is not replayed.
         Pending.Clear();
         PendingDelta.Clear();
     }
